The loading bar test promises that the bar stays below full until the chain ends and that the game shows only then, yet it passes when the bar fills early or the game appears too soon. It should fail whenever that order is broken along the way.

The test reads slider.value < 1f once, right after Start, and then waits for Settings.InitDone without looking at the bar again. When the wait ends it asserts that the value is exactly 1. Everything between those two looks goes unobserved, although the comment says the bar is below full until InitDone is set. The last wait has the same fault: it asks only that MainGame.Instance exists and StartUp.instance is gone at some moment, which says nothing about which came first, nor whether MainGame was already there before InitDone.

Suppose the bar reads 0.2 at the start, jumps to 1 halfway and stays there until InitDone. Today the first check passes, the wait passes, and the value equals 1, so the test is green on just the fault it is named after. With the condition checked during the wait, the first look that finds 1 with InitDone still false makes the result false and the assertion fails. Likewise, if StartUp vanishes and MainGame turns up some frames later, the present wait simply carries on until both hold; the new one fails at the first look where neither is there.

I want one small helper taking a condition that must hold and the event that ends the wait, since both halves of the test have this shape. Asserting inside the lambda passed to Engine.RunUntil would be shorter, but it relies on exceptions passing through the engine's loop, which I would have to check; a captured flag does not. The helper looks at the ending event first, because a full bar is correct once InitDone is set, and it stops early on a violation instead of using up the time limit. A timeout still gives false.

The existing checks stay: the first look at the bar, the exact 1 at the end, and the 60 and 30 limits. RunUntil probably evaluates its condition once per frame, so a state that comes and goes within a frame remains unseen. The stricter test also depends on no MainGame surviving from an earlier test; the base cleanup probably ensures that, but it still has to be checked.

@@ -41,6 +41,21 @@
 	/// Whether the current screen text contains the given text.
 	/// </summary>
 	bool Shows(string text) { return session.Execute("screen").Contains(text); }
+
+	/// <summary>
+	/// Runs until done is true, and returns whether that came in time with holds true at every
+	/// look before it. A look that finds holds false ends the run at once.
+	/// </summary>
+	bool HoldsUntil(Func<bool> holds, Func<bool> done, int seconds)
+	{
+		bool held = true;
+		return Engine.RunUntil(() =>
+		{
+			if (done()) return true;
+			held = holds();
+			return !held;
+		}, seconds) && held;
+	}
 
 	static Chrome Chrome { get { return MainGame.Instance.chrome; } }
 
@@ -119,12 +134,12 @@
 	{
 		Start(null, false);
 		UISlider slider = StartUp.instance.progressBar.slider;
-		// The bar is below full until InitDone is set, and exactly 1 then. StartUp goes away only
-		// once MainGame exists.
+		// The bar is below full and MainGame absent until InitDone is set, and the bar is exactly 1
+		// then. StartUp goes away only once MainGame exists.
 		Assert.True(slider.value < 1f);
-		Assert.True(Engine.RunUntil(() => Settings.InitDone, 60));
+		Assert.True(HoldsUntil(() => slider.value < 1f && MainGame.Instance == null, () => Settings.InitDone, 60));
 		Assert.Equal(1f, slider.value);
-		Assert.True(Engine.RunUntil(() => MainGame.Instance != null && StartUp.instance == null, 30));
+		Assert.True(HoldsUntil(() => StartUp.instance != null || MainGame.Instance != null, () => MainGame.Instance != null && StartUp.instance == null, 30));
 	}
 
 	[Fact]
